Ticket events are a flat list of about thirty kinds. The file's own header sorts them into groups: creation, reminder messages, customer replies, agent and chatbot actions, Autoline updates and terminations. Nothing in the code reflects those groups, though. Any code that wants to know whether an event ended a ticket, or came from the customer, has to keep its own hand-made list of members, and that list can drift when new kinds are added.

The fix is one shared way to ask which group any event type belongs to. It should also cover escalations. Unset or unknown values should get a clear "unknown" answer instead of being forced into some group.

Today `TicketEventTypes` is a plain enum. Every member has only a number and a `Description` label. The grouping exists only in prose: the header comment lists creation, reminder messages, customer replies, agent and chatbot actions, Autoline updates and terminations. Two summaries describe members 2 to 10 and 20 to 25 as flows. A caller holding a `TicketEventDTO.EventType` has no way to ask "is this a termination?" or "did the customer do this?" except by naming members one by one.

Such lists are fragile because the values are not laid out by group. The termination-like members are 26 and 27, but `LostAppointmentAfterOneMonth` sits at 16. Customer actions appear at 6 to 9, 13, 21, 22 and 29. Escalation shows up at 10, 23 and 28. A range check on the numbers would be wrong, and a list copied into each caller would miss the next member added at 30.

I want the grouping to live next to the enum, in the same file and namespace. Adding a member and deciding its group should then happen in one place. I will add a small category enum and an extension method that maps each event type to a category through a switch statement.

The code suggests two other routes, and I reject both. One is a custom attribute per member, in the style of `Description`. That would touch every member and need reflection to read, which is heavy for a fixed mapping. The other is to parse the `Description` text for words like "Terminated" or "Customer". That ties behaviour to display text. It also already fails for `LostAppointmentAfterOneMonth` and `StatusUpdatedManually`, whose labels do not name their group. A switch is explicit, cheap, and easy to review.

The categories follow the header's list, with one addition. `OutgoingMessage` covers what the header calls reminder messages. It takes the tutorial, both service reminders, the booking confirmation and `SendAppointmentConfirmationMessage`, since all of these are messages sent out. I also add `Escalation`, because `ReminderEscalation`, `UnconfirmedAppointmentEscalation` and `DeEscalatedByAnotherPhone` fit none of the listed groups. Putting them under customer replies would mislead.

A few members could fit two groups, so I settle them and document the choice at the member. `TerminatedOnAutoline` is both an Autoline update and a termination. I file it under `Termination`, so every way a ticket ends lands in one group. `LostAppointmentAfterOneMonth` goes under `Termination` too: by its label, the ticket is given up once the appointment stays lost for a month. `StatusUpdatedManually` goes with agent and chatbot actions, since a manual update is probably done by staff. `LeadCreated` joins `Created` under `Creation`, and I note this in its summary next to the remark about `TicketActions`.

The header already warns that zero names no member and that an unset field holds an unnamed value. The switch's default therefore returns `Unknown`, which I give the value 0 in the new enum. An unset category field then also reads as `Unknown`. A cast such as `(TicketEventTypes)30` also yields `Unknown` rather than throwing. Callers probably read events back from stored data, and throwing there would be worse than a neutral answer. The header comment gets a sentence describing this, so it stays accurate.

Examples show the difference. For `TicketEventTypes.TerminatedAsStale` today, a caller gets only the value 27 and the label "Terminated as Stale". With the change, `GetCategory()` returns `TicketEventCategories.Termination`, as it does for `TerminatedOnAutoline` and `LostAppointmentAfterOneMonth`. For a DTO whose `EventType` was never set, the value is 0, and it now maps to `TicketEventCategories.Unknown`. `LeadCreated` at 1000 maps to `Creation`, just like `Created` at 1.

Nothing existing changes. Member names, numbers and `Description` labels stay as they are, so `TicketEventTypes.SendFirstServiceReminder` in the service reminder lookups and the DTO property compile and behave the same. No stored value moves. A test should walk every defined value of `TicketEventTypes` and assert that none maps to `Unknown`, which catches a future member left out of the switch. It should also pin the three settled cases (`TerminatedOnAutoline`, `LostAppointmentAfterOneMonth` and `StatusUpdatedManually`), plus 0 and 30 returning `Unknown`.

@@ -2,7 +2,9 @@
  * Enumerates kinds of ticket event, each with a readable label in its Description attribute. They
  * cover creation, reminder messages, customer replies, agent and chatbot actions, Autoline updates
  * and terminations. Values run without gaps from 1 to 29 and then jump to LeadCreated at 1000, so
- * zero names no member, and an unset field holds an unnamed value.
+ * zero names no member, and an unset field holds an unnamed value. The GetCategory extension files
+ * every member under one of these groups, or under Escalation, and answers Unknown for any unnamed
+ * value, zero included.
  */
 using System.ComponentModel;
 
@@ -32,6 +34,9 @@
         CustomerBookingConfirmationRequest = 8,
         [Description("Customer Lost Appointment Request")]
         CustomerLostAppointmentRequest = 9,
+        /// <summary>
+        /// Grouped as an escalation, with UnconfirmedAppointmentEscalation and DeEscalatedByAnotherPhone.
+        /// </summary>
         [Description("Reminder Escalation")]
         ReminderEscalation = 10,
         [Description("Appointment Confirmation on Autoline")]
@@ -44,6 +49,9 @@
         AgentUnassignedChatBot = 14,
         [Description("Agent Assigned ChatBot")]
         AgentAssignedChatBot = 15,
+        /// <summary>
+        /// Grouped as a termination: the ticket is given up once the appointment stays lost a month.
+        /// </summary>
         [Description("Lost Appointment After 1 Month")]
         LostAppointmentAfterOneMonth = 16,
         [Description("Job Card on Autoline")]
@@ -68,6 +76,9 @@
         AgentAppointmentConfirmation = 24,
         [Description("Agent Appointment Reschedule")]
         AgentAppointmentReschedule = 25,
+        /// <summary>
+        /// Grouped as a termination rather than an Autoline update, so every ending falls in one group.
+        /// </summary>
         [Description("Terminated on Autoline")]
         TerminatedOnAutoline = 26,
         [Description("Terminated as Stale")]
@@ -78,9 +89,76 @@
         CustomerCanceledAppointment = 29,
         /// <summary>
         /// Shares the number 1000 and the label Lead Created with TicketActions.LeadCreated, so the
-        /// two line up if converted by value.
+        /// two line up if converted by value. Grouped with Created as a creation event.
         /// </summary>
         [Description("Lead Created")]
         LeadCreated = 1000
     }
+
+    /// <summary>
+    /// Broad groups of ticket event. Unknown is zero, so an unset category reads as unknown.
+    /// </summary>
+    public enum TicketEventCategories:int
+    {
+        Unknown = 0,
+        Creation = 1,
+        OutgoingMessage = 2,
+        CustomerReply = 3,
+        AgentOrChatBot = 4,
+        AutolineUpdate = 5,
+        Escalation = 6,
+        Termination = 7
+    }
+
+    public static class TicketEventTypesExtensions
+    {
+        /// <summary>
+        /// Returns the group an event type belongs to, or Unknown for a value that names no member.
+        /// </summary>
+        public static TicketEventCategories GetCategory(this TicketEventTypes eventType)
+        {
+            switch (eventType)
+            {
+                case TicketEventTypes.Created:
+                case TicketEventTypes.LeadCreated:
+                    return TicketEventCategories.Creation;
+                case TicketEventTypes.SendServiceReminderTutorial:
+                case TicketEventTypes.SendFirstServiceReminder:
+                case TicketEventTypes.SendSecondServiceReminder:
+                case TicketEventTypes.SendServiceBookingConfirmation:
+                case TicketEventTypes.SendAppointmentConfirmationMessage:
+                    return TicketEventCategories.OutgoingMessage;
+                case TicketEventTypes.CustomerRemindMeLaterRequest:
+                case TicketEventTypes.CustomerOwnerChangedRequest:
+                case TicketEventTypes.CustomerBookingConfirmationRequest:
+                case TicketEventTypes.CustomerLostAppointmentRequest:
+                case TicketEventTypes.CustomerRequestedAgentAssistant:
+                case TicketEventTypes.CustomerAppointmentConfirmation:
+                case TicketEventTypes.CustomerAppointmentReschedule:
+                case TicketEventTypes.CustomerCanceledAppointment:
+                    return TicketEventCategories.CustomerReply;
+                case TicketEventTypes.AgentUnassignedChatBot:
+                case TicketEventTypes.AgentAssignedChatBot:
+                case TicketEventTypes.StatusUpdatedManually:
+                case TicketEventTypes.AgentAppointmentConfirmation:
+                case TicketEventTypes.AgentAppointmentReschedule:
+                    return TicketEventCategories.AgentOrChatBot;
+                case TicketEventTypes.AppointmentConfirmationOnAutoline:
+                case TicketEventTypes.LostAppointmentOnAutoline:
+                case TicketEventTypes.JobCardOnAutoline:
+                case TicketEventTypes.AutolineRemindLater:
+                    return TicketEventCategories.AutolineUpdate;
+                case TicketEventTypes.ReminderEscalation:
+                case TicketEventTypes.UnconfirmedAppointmentEscalation:
+                case TicketEventTypes.DeEscalatedByAnotherPhone:
+                    return TicketEventCategories.Escalation;
+                case TicketEventTypes.LostAppointmentAfterOneMonth:
+                case TicketEventTypes.TerminatedOnAutoline:
+                case TicketEventTypes.TerminatedAsStale:
+                    return TicketEventCategories.Termination;
+                default:
+                    return TicketEventCategories.Unknown;
+            }
+        }
+    }
 }
